The Windows authentication setting and the connection string are meant to agree, but they do so only while somebody listens to the adapter. Setting the value with no listener updates the string and leaves the flag stale, and setting it without a command updates the flag and leaves the string stale. Notifications are unreliable too: extra subscribers multiply them, and an unbalanced unsubscribe can silence other listeners or end in an exception.

Wanted: both ways of setting the value leave flag and string in agreement, with or without listeners, and each set notifies every subscriber exactly once.

The adapter has two stores for one fact: the flag behind m_WindowsAuth and the IntegratedSecurity setting inside the connection string behind m_ConnStrAdap. The setter writes only the string. Its own comment says that the flag then comes back through ConnStrAdap_PropertyChanged. That handler is attached in the add accessor of PropertyChanged, so the way back exists only after somebody has subscribed. The correctness of the stored data therefore depends on whether a listener happens to be present, which is the wrong dependency for a setter.

An example makes this concrete. Suppose the flag is false, the string says Integrated Security=False, and nobody has subscribed. Assigning true parses the string, switches IntegratedSecurity on and stores the rebuilt string. No handler is attached, so m_WindowsAuth still holds false while the string asks for integrated security. With the new setter the same assignment stores the string, then calls SynchronizeFlag, which reads IntegratedSecurity back and writes true to m_WindowsAuth.

SetValueWithoutCommand has the opposite hole. It hands the value to m_WindowsAuth and stops there, so the connection string is never touched. Starting again from false on both sides, passing true leaves the flag at true and the string at Integrated Security=False. Any later event from the connection string adapter then takes the flag from the string and puts it back to false, so the value just set is lost without a trace.

The subscription code has its own fault. The add accessor attaches the handlers to the wrapped adapters on every call, even when the duplicate check refuses the subscriber. With two different subscribers, DatabaseOptionsAdap_PropertyChanged sits on the options adapter twice, and each run notifies the whole list. One change of the database type thus causes four calls where two are right. The comment about not notifying a subscriber twice holds only for the list itself.

Leaving is no better. The remove accessor takes the subscriber off the list and goes straight on to the wrapped adapters, with no check of whether anybody remains. If a handler is added twice and removed once, the list is empty while one attachment is probably left over. The next database type change then invokes a null m_PropertyChanged and throws. In the other direction, removing a handler that was never added probably cuts off a subscriber who is still there.

I make the rule simple: the wrapped adapters are watched exactly while the list has at least one entry. The add accessor remembers whether the list already had somebody, adds the new subscriber under the existing duplicate check, and attaches only when the list goes from empty to occupied. The remove accessor returns early while somebody is left. No counter or extra state is needed, because the list itself says whether the attachments exist.

Attaching permanently in the constructor looks tempting, since it would bring the flag back without any subscriber. I decide against it. ServerConfiguration creates a new WindowsAuthenticationAdapter for its check box, and the wrapped adapters probably outlive such an object. A permanent attachment would keep every discarded adapter reachable, with no natural moment to let go. An explicit synchronisation in the setter solves the stale flag and leaves the lifetime tied to the subscribers.

In the setter I still treat the connection string as the authority and read the flag from it, instead of writing the incoming value to both sides. ConnectionStringBuilder receives the database type and may treat the setting differently for some of them. Reading back means that the flag reports what was really stored, which is also what the handler does today. This relies on the connection string adapter returning the new value right after assignment; that is very probably so, but worth checking.

SetValueWithoutCommand needs the same string, so the parsing, the en-US conversion and the rebuilding move into BuildConnectionString, in the order they have now. The result goes to m_ConnStrAdap through its own SetValueWithoutCommand, because using the ordinary property there would probably create the very command the caller wants to avoid. I build the string before writing anything, so that a value which cannot be converted fails with both sides untouched.

That method also works today without a connection string, since it only touches m_WindowsAuth, and this must stay. So the string is rebuilt only when both the connection string adapter and the options adapter exist and hold a value; otherwise just the flag is written. The ordinary setter keeps its stricter requirement, because without a connection string it has nothing to change.

Writing both sides within one operation makes the wrapped adapters raise their events in the middle of it. For the setter this probably already means two notifications per subscriber: one by way of the flag and one from the setter. For the method without a command it would be worse, as ConnStrAdap_PropertyChanged would write the flag through PropertyValue. I therefore set m_IsUpdating during the writes. The connection string handler does nothing while it is set, and RaisePropertyChanged stays quiet as well.

The marker is cleared in a finally block, so a failing write cannot leave the adapter mute. Only afterwards does RaisePropertyChanged run, with this adapter as the sender, as the setter does now. Callers may notice two things: SetValueWithoutCommand now always announces itself once when it succeeds, with this adapter as the sender, and the setter no longer sends an additional notification from a wrapped adapter. The notifications all carry the same argument, true, so nothing is lost by merging them.

Changes that start elsewhere keep their path. A hand-typed connection string still reaches the handler while somebody listens, the flag is still written directly to m_WindowsAuth and not through the setter, and the resulting event is passed on with its original sender. With nobody subscribed such an outside change still does not move the flag. I leave that alone, because writing model data at the moment of subscribing would be a surprising side effect.

Tests should use simple fake adapters that raise an event on each write. They should pin that setting true with no subscriber leaves flag and string both true, and that the same holds for SetValueWithoutCommand with no ordinary write on either fake. With two subscribers, one database type change must give two calls and one set must also give two. Adding a handler twice and removing it once must leave later changes harmless, and removing a stranger must not silence the remaining subscriber.

@@ -27,6 +27,9 @@
         IPropertyAdapter m_OptionsAdap;
         IPropertyAdapter m_WindowsAuth;
         IPropertyAdapter m_ConnStrAdap;
+        // True while this adapter writes the flag and the connection string itself. Changes of the
+        // wrapped adapters are not passed on meanwhile; one notification follows at the end.
+        bool m_IsUpdating = false;
         private event EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
 
         #endregion
@@ -98,18 +101,27 @@
         {
             add
             {
+                bool alreadyWatching = m_PropertyChanged != null;
+
+                // Each subscriber is added only once, so one change does not notify it twice.
+                if (m_PropertyChanged == null || m_PropertyChanged.GetInvocationList() == null || !m_PropertyChanged.GetInvocationList().Contains(value))
+                {
+                    m_PropertyChanged += value;
+                }
+
+                // The wrapped adapters are watched once, from the first subscriber on, however many
+                // subscribers follow.
+                if (alreadyWatching || m_PropertyChanged == null)
+                {
+                    return;
+                }
+
                 // A database type change changes Enable, so it is passed on as a refresh.
                 if (m_OptionsAdap != null)
                 {
                     m_OptionsAdap.PropertyChanged += DatabaseOptionsAdap_PropertyChanged;
                 }
 
-                // Each subscriber is added only once, so one change does not notify it twice.
-                if (m_PropertyChanged == null || m_PropertyChanged.GetInvocationList() == null || !m_PropertyChanged.GetInvocationList().Contains(value))
-                {
-                    m_PropertyChanged += value;
-                }
-
                 // set event on m_WindowsAuth
                 if (m_WindowsAuth != null)
                 {
@@ -119,7 +131,7 @@
                 if (m_ConnStrAdap != null)
                 {
                     // Connection string edits are watched so the flag follows a hand-typed
-                    // Integrated Security setting.
+                    // Integrated Security setting. This adapter's own writes do not need it.
                     m_ConnStrAdap.PropertyChanged += ConnStrAdap_PropertyChanged;
                 }
             }
@@ -128,6 +140,12 @@
                 if (m_PropertyChanged != null)
                 {
                     m_PropertyChanged -= value;
+                }
+
+                // The wrapped adapters stay watched until the last subscriber has left.
+                if (m_PropertyChanged != null)
+                {
+                    return;
                 }
 
                 if (m_OptionsAdap != null)
@@ -193,20 +211,20 @@
             }
             set
             {
-                // The setter does not write m_WindowsAuth. It parses the current connection
-                // string, changes only IntegratedSecurity, and stores it again; the flag then
-                // comes back through ConnStrAdap_PropertyChanged.
-                SqlConnectionStringBuilder conStrBuilder = ServerConnectionManager.SingletonInstance.SetFieldsOfConnectionString(m_ConnStrAdap.PropertyValue.ToString());
-                // en-US conversion makes "True"/"False" text parse the same on every UI culture.
-                conStrBuilder.IntegratedSecurity = Convert.ToBoolean(value, CultureInfo.CreateSpecificCulture("en-US"));
-                // The database type is parsed from its text, so both an enum value and its name
-                // are accepted. The connection string is rebuilt for that type.
-                m_ConnStrAdap.PropertyValue = ServerConnectionManager.SingletonInstance.ConnectionStringBuilder((DatabaseOptions)(Enum.Parse(typeof(DatabaseOptions), m_OptionsAdap.PropertyValue.ToString())), conStrBuilder);
-
-                if (m_PropertyChanged != null && m_PropertyChanged.GetInvocationList() != null)
-                {
-                    m_PropertyChanged(this, new PropertyAdapterUpdateEventArgs(true));
-                }
+                m_IsUpdating = true;
+                try
+                {
+                    // The connection string is written first and the flag is then taken from it,
+                    // so the two agree even when nobody has subscribed to PropertyChanged.
+                    m_ConnStrAdap.PropertyValue = BuildConnectionString(value);
+                    SynchronizeFlag();
+                }
+                finally
+                {
+                    m_IsUpdating = false;
+                }
+
+                RaisePropertyChanged(this);
             }
         }
 
@@ -227,7 +245,30 @@
         /// <param name="value">value of the property.</param>
         public void SetValueWithoutCommand(object value)
         {
-            m_WindowsAuth.SetValueWithoutCommand(value);
+            // Without the data needed to rebuild the connection string only the flag is written.
+            object connectionString = null;
+            if (m_ConnStrAdap != null && m_ConnStrAdap.PropertyValue != null
+                && m_OptionsAdap != null && m_OptionsAdap.PropertyValue != null)
+            {
+                connectionString = BuildConnectionString(value);
+            }
+
+            m_IsUpdating = true;
+            try
+            {
+                m_WindowsAuth.SetValueWithoutCommand(value);
+                if (connectionString != null)
+                {
+                    // The connection string follows the flag, also without any command.
+                    m_ConnStrAdap.SetValueWithoutCommand(connectionString);
+                }
+            }
+            finally
+            {
+                m_IsUpdating = false;
+            }
+
+            RaisePropertyChanged(this);
         }
 
         /// <summary>
@@ -273,7 +314,7 @@
         private void DatabaseOptionsAdap_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
             // A database type change only changes Enable, so it only makes the page refresh.
-            m_PropertyChanged(sender, new PropertyAdapterUpdateEventArgs(true));
+            RaisePropertyChanged(sender);
         }
 
         /// <summary>
@@ -283,7 +324,7 @@
         /// <param name="e">This parameter describes the event.</param>
         private void WindowsAuth_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
-            m_PropertyChanged(sender, new PropertyAdapterUpdateEventArgs(true));
+            RaisePropertyChanged(sender);
 
   
         }
@@ -295,12 +336,54 @@
         /// <param name="e">This parameter describes the event.</param>
         private void ConnStrAdap_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
-            // The flag is taken from the connection string again after every change. It is written
-            // straight to m_WindowsAuth, not through this adapter's setter, so it does not rewrite
-            // the connection string and start a loop.
+            // While this adapter writes both sides itself, it also keeps them in step itself.
+            if (!m_IsUpdating)
+            {
+                SynchronizeFlag();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// This method returns the current connection string with a new IntegratedSecurity setting.
+        /// </summary>
+        /// <param name="value">New value of the Windows authentication flag.</param>
+        /// <returns>The connection string, rebuilt for the current database type.</returns>
+        private object BuildConnectionString(object value)
+        {
+            SqlConnectionStringBuilder conStrBuilder = ServerConnectionManager.SingletonInstance.SetFieldsOfConnectionString(m_ConnStrAdap.PropertyValue.ToString());
+            // en-US conversion makes "True"/"False" text parse the same on every UI culture.
+            conStrBuilder.IntegratedSecurity = Convert.ToBoolean(value, CultureInfo.CreateSpecificCulture("en-US"));
+            // The database type is parsed from its text, so both an enum value and its name
+            // are accepted. The connection string is rebuilt for that type.
+            return ServerConnectionManager.SingletonInstance.ConnectionStringBuilder((DatabaseOptions)(Enum.Parse(typeof(DatabaseOptions), m_OptionsAdap.PropertyValue.ToString())), conStrBuilder);
+        }
+
+        /// <summary>
+        /// This method takes the flag from the current connection string.
+        /// </summary>
+        private void SynchronizeFlag()
+        {
+            // The flag is written straight to m_WindowsAuth, not through this adapter's setter, so
+            // it does not rewrite the connection string and start a loop.
             SqlConnectionStringBuilder builder = ServerConnectionManager.SingletonInstance.SetFieldsOfConnectionString(m_ConnStrAdap.PropertyValue.ToString());
             m_WindowsAuth.PropertyValue = builder.IntegratedSecurity;
         }
+
+        /// <summary>
+        /// This method notifies the subscribers, unless this adapter is still writing.
+        /// </summary>
+        /// <param name="sender">Object which is reported as the source of the change.</param>
+        private void RaisePropertyChanged(object sender)
+        {
+            if (!m_IsUpdating && m_PropertyChanged != null)
+            {
+                m_PropertyChanged(sender, new PropertyAdapterUpdateEventArgs(true));
+            }
+        }
         
         #endregion
     }
